Applying a report filter does the same expensive work more than once. Closing the popup with an edited filter compares the whole filter with the applied one twice, and so does reapplying a changed active file. Picking a file whose filter is already in force copies the entire filter only to find that nothing changed. Removing a cell while a file filter is active tells the recent-files dialog twice. Each of these actions should compare once, copy only when the filter really changes, and notify the dialog once. Resulting filters, cells and observer notifications must stay the same.

The cost I am after sits in how a filter reaches its final state. SetFilter is the common gate: it asks IsFilterChanged whether the candidate differs from appliedFilter, and only then updates the cells, takes a fresh baseline copy, refreshes the editor and tells the observer. That gate is sound. The trouble is that some callers have already asked the same question before they get there, and one caller prepares an expensive argument before the question is asked at all.

ApplyFilter is the clearest case. It takes the editor's model, calls IsFilterChanged on it, and on a true answer calls ApplyCustomFilter, which leads into SetFilter, which calls IsFilterChanged again with the same object. Nothing between the two calls touches appliedFilter or the model, so the second answer is bound to match the first. This runs on every apply, and its comment about closing the popup without edits shows that a plain close comes this way too, so it is the path a user takes most.

ReapplyActiveFileFilter repeats the pattern for files. It compares ActiveFileFilter.Filter with the baseline, then hands over to ApplyFileFilter, which makes a CloneByProto copy and passes it to SetFilter, where the copy is compared once more. A changed file therefore costs a comparison, a copy, a second comparison, and then the baseline copy that SetFilter takes for itself.

ApplyFileFilter has its own waste even without that caller. Its argument to SetFilter is already a clone, so the copy is made before anyone knows whether it is needed. CloneByProto is probably a serialise and deserialise round trip over the whole filter, judging by its name, which makes it one of the dearer steps here. If the answer is that nothing changed, the copy is simply thrown away.

A concrete example: the applied filter has IsOmaha set to true, and the user picks a recent file whose filter also has only IsOmaha set. Today ApplyFileFilter sets ActiveFileFilter, clones the file's filter, compares the clone with appliedFilter, finds them equal and stops. That is one full copy and one comparison to do nothing. With the comparison moved ahead of the copy, the same pick costs one comparison and no copy, and the filter in force is left as it was.

A second example: a filter with IsZoom true is applied, and the user adds IsOmaha in the popup and applies. At present IsFilterChanged runs reportFilter.Equals(appliedFilter) in ApplyFilter, gets false, and then runs it again in SetFilter, with false once more, before any real work starts. Afterwards there is a single Equals call, followed by the same steps: the file selection is cleared, the cells are rebuilt, the baseline is copied and the observer is told.

The way to get there is to separate the decision from the action. I move the body that runs on a change into its own method, CommitFilter, which does not compare anything and says so in its summary. SetFilter remains the gate for callers that have not compared yet, which keeps ClearFilter and ApplyCustomFilter as they are. ApplyFilter and ApplyFileFilter do their own check and call CommitFilter directly.

I considered remembering the last comparison result, or a flag that tells SetFilter to skip its check. Both are worse. This class already raises three flags around calls, and a fourth would have to be reasoned about together with them. A remembered result would also be unsafe, because the editor works on a live model that can change between two calls without anyone telling this class. Comparing once, right before committing, keeps the answer fresh.

ApplyFilter cannot simply drop its own check and rely on ApplyCustomFilter. That method sets ActiveFileFilter to null before SetFilter decides anything, so closing the popup without edits would turn an active file filter into a custom one. The check has to stay in front of the line that clears the file, and so the second check is the one that goes. ReapplyActiveFileFilter is the opposite case: setting ActiveFileFilter to the value it already holds should be harmless, so it can pass straight on to ApplyFileFilter and let the single check there decide.

The copy itself still matters when the file's filter does differ. CommitFilter stores the instance it is given as ActiveFilter and may push that same instance into the editor, so handing over the file's own object would let popup edits leak into the loaded file. ApplyFileFilter therefore still passes a clone, and CommitFilter still takes a separate clone for the baseline. Two copies on a real change are the right number; it is only the copy on no change that is wasted.

One detail needs attention: ApplyFileFilter now compares the file's own filter rather than a clone of it. ReapplyActiveFileFilter already compares the uncloned instance today, so this is not a new kind of comparison. If CloneByProto ever normalised something that Equals notices, an unchanged file could look changed, and the result would be a redundant refresh, not a wrong filter. It still has to be checked that Equals treats a filter and its clone as equal. I read the Filter property once into a local, which also avoids a second read should that property do work of its own.

Null handling stays where it was. The early return in SetFilter for null against null looks redundant, because IsFilterChanged with no applied filter requires a non-null candidate and so returns false there. I fold that into the summary instead of keeping the guard. A null file still leads to a null filter, and CommitFilter accepts null just as the present body does, with the baseline becoming null through the conditional clone.

RemoveFilterCell has a smaller repetition. Setting ActiveFileFilter to null makes the setter tell the recent-files dialog when a file was active, and the explicit HandleActiveFilterSwitched(null) then tells it again. The explicit call exists for the case where the value was already null, so I make it run only in that case. Either way the dialog hears about the switch exactly once, and ApplyCustomFilter afterwards finds the value already null.

For tests, the useful thing to pin is behaviour that a careless version of this would break. Applying IsZoom and then IsOmaha should notify the observer once per apply. Picking a file equal to the filter in force should leave ActiveFilter the same instance and send nothing to the observer. Applying an unedited popup with a file active should keep IsCustomFilterSelected false. After a changed file is applied, altering the editor must not alter the file's own Filter. Existing tests already apply a custom filter, remove a cell and restore a file by name through the public commands, and those should hold without any adjustment.

@@ -1,13 +1,12 @@
 /*
  * Keeps one report filter in force for a report view: either a custom filter edited in a popup or
- * a filter taken from a file. Every path ends in ApplyCustomFilter, ApplyFileFilter or
- * ClearFilter. These paths are the constructor's restore, applying, resetting or closing the
- * popup, removing a cell, and the file dialog and recent-files events. Each of the three sets
- * ActiveFileFilter and then calls SetFilter. SetFilter compares against a clone of the last
- * applied filter, and only on a change does it rebuild the removable cells, replace the editor's
- * model and send a state snapshot to the observer. Three flags are raised around calls to stop
- * re-entry through the popup setter and to keep SetFilter from redoing what the caller already
- * changed.
+ * a filter taken from a file. Every change of the filter ends in CommitFilter. The paths to it
+ * are the constructor's restore, applying, resetting or closing the popup, removing a cell, and
+ * the file dialog and recent-files events. Each path compares the new filter just once with a
+ * clone of the last applied filter and calls CommitFilter only on a change. CommitFilter
+ * rebuilds the removable cells, replaces the editor's model and sends a state snapshot to the
+ * observer. Three flags are raised around calls to stop re-entry through the popup setter and to
+ * keep CommitFilter from redoing what the caller already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +46,7 @@
 		private bool isApplying;
 		private bool isRemovingCell;
 		/// <summary>
-		/// The CloneByProto copy of the last filter that SetFilter accepted; it is the baseline for
+		/// The CloneByProto copy of the last filter that CommitFilter took; it is the baseline for
 		/// IsFilterChanged, and null means no filter is applied.
 		/// </summary>
 		private ReportFilter appliedFilter;
@@ -201,7 +200,7 @@
 		private void ApplyFilter()
 		{
 			// Raised before closing the popup so OnPopupOpenedChanged does not call ApplyFilter
-			// again. It also tells SetFilter not to push the model back into the editor it came
+			// again. It also tells CommitFilter not to push the model back into the editor it came
 			// from.
 			isApplying = true;
 			IsPopupOpened = false;
@@ -211,14 +210,17 @@
 			// file filter selected.
 			if (IsFilterChanged(reportFilter))
 			{
-				ApplyCustomFilter(reportFilter);
+				// Committed directly, because ApplyCustomFilter would compare the whole filter a
+				// second time.
+				ActiveFileFilter = null;
+				CommitFilter(reportFilter);
 			}
 			isApplying = false;
 		}
 
 		private void RemoveFilterCell(ReportFilterCellViewModel cell)
 		{
-			// Raised so SetFilter leaves FilterCells alone; the clicked cell is removed here and
+			// Raised so CommitFilter leaves FilterCells alone; the clicked cell is removed here and
 			// the other cells stay as they are.
 			isRemovingCell = true;
 			FilterCells.Remove(cell);
@@ -228,10 +230,18 @@
 			// Zoom cell sets IsZoom to false.
 			cell.ClearValueAction(cloneFilter);
 
-			ActiveFileFilter = null;
-			// Called explicitly because the ActiveFileFilter setter does not fire when the value
-			// was already null. Removing a cell always turns the result into a custom filter.
-			LastFiltersDialog.HandleActiveFilterSwitched(null);
+			// Removing a cell always turns the result into a custom filter. The recent-files
+			// dialog is told once: by the ActiveFileFilter setter if a file was active, or else
+			// explicitly, because the setter does not fire when the value was already null.
+			if (ActiveFileFilter != null)
+			{
+				ActiveFileFilter = null;
+			}
+			else
+			{
+				LastFiltersDialog.HandleActiveFilterSwitched(null);
+			}
+
 			ApplyCustomFilter(cloneFilter);
 			isRemovingCell = false;
 		}
@@ -294,12 +304,9 @@
 
 		private void ReapplyActiveFileFilter()
 		{
-			// Expects ActiveFileFilter to be set, which OnFileFilterChanged checks. The file is
-			// reapplied only when its filter no longer equals the applied copy.
-			if (IsFilterChanged(ActiveFileFilter.Filter))
-			{
-				ApplyFileFilter(ActiveFileFilter);
-			}
+			// Expects ActiveFileFilter to be set, which OnFileFilterChanged checks. ApplyFileFilter
+			// itself stops when the file's filter still equals the applied copy.
+			ApplyFileFilter(ActiveFileFilter);
 		}
 
 		private void ClearFilter()
@@ -318,41 +325,54 @@
 		private void ApplyFileFilter(ReportFilterFileInfo fileFilter, bool applyImmediately = true)
 		{
 			ActiveFileFilter = fileFilter;
+
 			// A null file clears the filter, the same as ClearFilter.
-			SetFilter(fileFilter?.Filter.CloneByProto());
+			var filter = fileFilter?.Filter;
+			// Compared before cloning, so picking a file whose filter is already in force costs no
+			// copy.
+			if (IsFilterChanged(filter))
+			{
+				// The editor works on the committed instance, so it gets a clone and the file's
+				// own filter stays untouched.
+				CommitFilter(filter?.CloneByProto());
+			}
 		}
 
 		private void SetFilter(ReportFilter reportFilter)
 		{
-			// Going from no filter to no filter is not a change.
-			if (reportFilter == null && appliedFilter == null)
-			{
-				return;
-			}
-
+			// Going from no filter to no filter is not a change either.
 			if (IsFilterChanged(reportFilter))
 			{
-				if (!isRemovingCell)
-				{
-					// Cells are rebuilt from the whole filter except during RemoveFilterCell,
-					// which has already removed its cell.
-					UpdateFilterCells(reportFilter);
-				}
-
-				// The baseline keeps a CloneByProto copy while ActiveFilter holds the instance
-				// passed in; the editor and the cells work on that instance.
-				appliedFilter = reportFilter?.CloneByProto();
-				ActiveFilter = reportFilter;
-
-				if (!isApplying)
-				{
-					// When the filter came from the editor (ApplyFilter), the editor keeps its own
-					// model.
-					UpdateReportFilterViewModel(reportFilter);
-				}
-
-				stateChangedObserver.OnReportFiltersStateChanged(GetFiltersStateInfo(), true);
-			}
+				CommitFilter(reportFilter);
+			}
+		}
+
+		/// <summary>
+		/// Puts the filter in force without comparing it. Callers must have seen IsFilterChanged
+		/// return true for it; those that have not go through SetFilter.
+		/// </summary>
+		private void CommitFilter(ReportFilter reportFilter)
+		{
+			if (!isRemovingCell)
+			{
+				// Cells are rebuilt from the whole filter except during RemoveFilterCell, which
+				// has already removed its cell.
+				UpdateFilterCells(reportFilter);
+			}
+
+			// The baseline keeps a CloneByProto copy while ActiveFilter holds the instance passed
+			// in; the editor and the cells work on that instance.
+			appliedFilter = reportFilter?.CloneByProto();
+			ActiveFilter = reportFilter;
+
+			if (!isApplying)
+			{
+				// When the filter came from the editor (ApplyFilter), the editor keeps its own
+				// model.
+				UpdateReportFilterViewModel(reportFilter);
+			}
+
+			stateChangedObserver.OnReportFiltersStateChanged(GetFiltersStateInfo(), true);
 		}
 
 		/// <summary>
